The registry helper can only read. Code that needs to store a setting (for example a port name or a numeric index under a driver key) has to declare its own native calls and repeat the open, write and close handling. Add public SetString and SetInt methods alongside GetString and GetInt. Each should create the key if it is missing and write the value in the format the matching reader expects, so a value written and then read back returns the same text or number. Like the readers, they should never throw, and they should report whether the write succeeded. Existing reads must behave exactly as before.

Everything public in the Registry class today reads. GetString and GetInt both go through GetValue. GetValue opens the key with RegOpenKeyEx, asks RegQueryValueEx for the size with a null buffer, allocates a buffer and queries again. It closes the handle in a finally block. The WinApi class declares only those three entry points, so nothing in the class can create a key or store a value. A caller that wants to persist something has to bring its own declarations, which splits the registry handling across the program.

The readers set the conventions a writer must follow. GetString decodes the bytes with Encoding.Unicode and trims trailing null characters. GetInt runs BitConverter.ToInt32 over the first four bytes. Both wrap the work in a try with an empty catch and fall back to an empty string or zero. The writers should mirror these choices on purpose. The bytes they store must be what the readers expect to decode, and they must not throw where the readers never do.

For strings, I write Encoding.Unicode.GetBytes(value + "\0") with the REG_SZ type code, which is 1. The registry convention counts the terminating null in the size of a string value. GetString already trims trailing nulls, so the terminator never reaches a caller when the value is read back. Take SetString(LocalMachine, @"Drivers\Active\05", "Name", "COM5:"). That stores twelve bytes: six UTF-16 code units including the terminator. A later GetString on the same key and value queries a dataSize of 12, decodes "COM5:\0" and trims it to "COM5:". Today that round trip is impossible without native code outside this class.

For integers, I write BitConverter.GetBytes(value) with the REG_DWORD type code, which is 4. BitConverter uses the machine's byte order. GetInt decodes with BitConverter.ToInt32 on the same machine, so the two always agree. On the little-endian devices this targets, the bytes also match the DWORD layout that native code expects. SetInt(LocalMachine, @"Drivers\Active\05", "Index", 5) stores 05 00 00 00. GetInt then reads four bytes and returns 5, which is the value the existing test expects for that key.

The shared work goes into a private SetValue helper, parallel to GetValue. It calls RegCreateKeyEx rather than RegOpenKeyEx. RegCreateKeyEx opens the key when it exists and creates it when it does not, and a writer needs both cases. When the create call returns zero, the helper calls RegSetValueEx with the type code and the byte count. The result is true only if that call also returns zero. The handle is closed in a finally block guarded by keyHandle != 0, the same pattern GetValue uses, so a failed create never closes a zero handle.

The two native declarations follow the style of the existing ones: handles as uint, names as string, and data as byte[]. RegCreateKeyEx takes a class string, which I pass as null. It also takes options and an access mask, which I pass as 0 just as GetValue passes 0 for samDesired. The security attributes pointer is passed as IntPtr.Zero. IntPtr comes from System, which the file already imports. The disposition output is not used, but the function requires somewhere to write it, so it gets a local. RegSetValueEx takes the type and the byte count by value. These two declarations belong inside WinApi with the others, so the class remains the one place that knows about coredll.dll.

I considered making the public methods take a raw type code and a byte array, as a general SetValue. I decided against it. The readers only offer typed access, and a typed writer keeps the stored format tied to what the matching reader decodes. The helper stays private for that reason. The type codes become private constants inside Registry rather than a public enum, since no caller needs to pass them. A public enum would be a new surface that nothing asks for.

Why return bool rather than void? The readers cannot tell "missing" apart from "empty" or "zero", and for reads that is acceptable. For a write, though, the caller usually needs to know whether the setting stuck, for example before relying on it after a restart. Returning false on any failure keeps the no-throw contract and still gives that signal. Each public setter wraps its work in try with an empty catch and starts from result = false, exactly like GetString and GetInt start from "" and 0.

Edge cases matter here. A null value passed to SetString concatenates with "\0" to a lone terminator. That stores two bytes, and GetString reads them back as an empty string rather than failing. An empty value behaves the same way. An empty valueName writes the key's default value, which is what RegSetValueEx does with it. GetString would read it back the same way, because it passes the same name to RegQueryValueEx. Negative integers round-trip because GetBytes and ToInt32 are exact inverses. A rootKey outside the four enum members would simply make RegCreateKeyEx fail, and the setter returns false.

The reading path does not change at all. GetValue, GetString and GetInt keep their bodies, and RegOpenKeyEx, RegCloseKey and RegQueryValueEx keep their signatures. The existing read calls for the port name and key under Drivers\Active get exactly what they get today. So does the zero that GetInt returns for a missing value under CurrentUser. The unused CarOptions enum stays as it is.

Some comments need mending. The header comment describes the class as reading only, and the RootKey summary says its values go to RegOpenKeyEx. Both become incomplete once RootKey is also passed as the hKey of RegCreateKeyEx. I update the header to describe the writers and the helper, and I widen the enum summary to name both calls.

Tests should pin down several things. SetString followed by GetString returns the original text, including the empty string. SetInt followed by GetInt returns the original number, including a negative one. A set into a key that does not exist yet succeeds and creates the key. Overwriting an existing value replaces it, so the second write is the one read back. Values written by SetString are not decoded by GetInt as the original number, which confirms each type is stored in its own format. These tests have to run against the device registry like the existing ones, and they should use a scratch key so they do not disturb driver entries.

@@ -1,8 +1,11 @@
 /*
- * Reads string and integer registry values through native coredll.dll calls, returning an empty
- * string or zero instead of throwing when a key or value is missing or a read fails. Both public
- * readers call GetValue, which opens the key, queries the size, allocates a buffer, reads the
- * bytes and closes the handle in a finally block.
+ * Reads and writes string and integer registry values through native coredll.dll calls. The
+ * readers return an empty string or zero instead of throwing when a key or value is missing or a
+ * read fails. Both public readers call GetValue, which opens the key, queries the size, allocates
+ * a buffer, reads the bytes and closes the handle in a finally block.
+ * The writers return false instead of throwing when a write fails. Both public writers call
+ * SetValue, which creates or opens the key, stores the bytes with their registry type and closes
+ * the handle in a finally block. Values they store read back unchanged through the readers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,10 @@
 
     public class Registry
     {
+
+        // Registry type codes stored with each value by the writers.
+        private const uint RegSz = 1;
+        private const uint RegDword = 4;
 
         private Registry()
         {
@@ -57,6 +64,37 @@
             return result;
         }
 
+        public static bool SetString(RootKey rootKey, string keyName, string valueName, string value)
+        {
+            bool result = false;
+            try
+            {
+                // Stores the text as UTF-16 with a terminating null character, which GetString
+                // trims again when it reads the value back.
+                byte[] data = Encoding.Unicode.GetBytes(value + "\0");
+                result = SetValue(rootKey, keyName, valueName, RegSz, data);
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        public static bool SetInt(RootKey rootKey, string keyName, string valueName, int value)
+        {
+            bool result = false;
+            try
+            {
+                // Stores four bytes in the same order GetInt decodes them.
+                byte[] data = BitConverter.GetBytes(value);
+                result = SetValue(rootKey, keyName, valueName, RegDword, data);
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
         private static byte[] GetValue(RootKey rootKey, string keyName, string valueName)
         {
             byte[] data = null;
@@ -91,6 +129,32 @@
             return data;
         }
 
+        private static bool SetValue(RootKey rootKey, string keyName, string valueName, uint valueType, byte[] data)
+        {
+            bool result = false;
+            uint keyHandle = 0;
+            uint disposition = 0;
+            try
+            {
+                // RegCreateKeyEx opens the key when it exists and creates it otherwise; a return of
+                // zero means keyHandle now holds it.
+                if (WinApi.RegCreateKeyEx((uint)rootKey, keyName, 0, null, 0, 0, IntPtr.Zero, ref keyHandle, ref disposition) == 0)
+                {
+                    result = WinApi.RegSetValueEx(keyHandle, valueName, 0, valueType, data, (uint)data.Length) == 0;
+                }
+            }
+            finally
+            {
+                // keyHandle stays zero when creating fails, so only a key that was opened gets
+                // closed.
+                if (keyHandle != 0)
+                {
+                    WinApi.RegCloseKey(keyHandle);
+                }
+            }
+            return result;
+        }
+
         public class WinApi
         {
             [DllImport("coredll.dll", EntryPoint = "RegOpenKeyEx")]
@@ -101,6 +165,12 @@
 
             [DllImport("coredll.dll", EntryPoint = "RegQueryValueEx", SetLastError = true)]
             public static extern int RegQueryValueEx(uint hkey, string lpValueName, uint lpReserved, ref uint lpType, byte[] lpData, ref uint lpcbData);
+
+            [DllImport("coredll.dll", EntryPoint = "RegCreateKeyEx")]
+            public static extern int RegCreateKeyEx(uint hKey, string lpSubKey, uint Reserved, string lpClass, uint dwOptions, uint samDesired, IntPtr lpSecurityAttributes, ref uint phkResult, ref uint lpdwDisposition);
+
+            [DllImport("coredll.dll", EntryPoint = "RegSetValueEx")]
+            public static extern int RegSetValueEx(uint hKey, string lpValueName, uint Reserved, uint dwType, byte[] lpData, uint cbData);
         }
 
         /// <summary>
@@ -115,7 +185,7 @@
         }
 
         /// <summary>
-        /// These values are passed unchanged to RegOpenKeyEx as its hKey argument.
+        /// These values are passed unchanged to RegOpenKeyEx and RegCreateKeyEx as their hKey argument.
         /// </summary>
         public enum RootKey : uint
         {
